The recruit tests check what a draw gives, but say little about what it costs. The ten-draw is only tried with 1000 diamonds, well above its price of 900, so a wrong limit would go unnoticed on either side. When a single draw is refused, only the hero list is checked afterwards, not the diamonds or shards.

Please cover the ten-draw at exactly its price and one diamond short of it. Also make the tests state that refused draws take and give nothing, and that draws which need no diamonds leave the balance alone.

The server decides every draw here, and the role it keeps is the real outcome: RecruitFree, Diamonds, Heroes and the items. The tests read that role directly, which is the right place to look, but they read it unevenly. What a draw hands out is checked closely, while what it takes is checked in few places. For a building whose whole point is trading diamonds for heroes, the price side deserves the same care.

The clearest gap is the limit of the ten-draw. The comment after the free low draw says it spends 900 diamonds, taking the role from 1000 to 100. A start of 1000 is far from the limit. If the server compared with a strict greater-than, 1000 would still pass and a role holding exactly 900 would be wrongly turned away. If it compared against a smaller number, or did not compare at all, 1000 would still end at 100, while a role with 899 would be let through and end at minus 1. Neither mistake changes anything the present checks see.

Two starting balances settle that. With 899 the draw has to be refused: the remind panel says 元宝不足, Diamonds still reads 899 and Heroes is empty. With 900 it has to go through: Diamonds reads 0 and Heroes is not empty. One diamond separates the two cases, so a comparison that is off by one in either direction fails one of them.

The second gap is the refused single draw. Today, after the message, the test asserts that Heroes holds a single entry. That is weaker than it looks, because in this test the role already owns the hero that the earlier draw produced, and that draw turned into 20 of item 3009. A refused draw that wrongly paid out the same hero again would turn into shards as well, leaving the hero list at one entry and the item at 40. The present check would accept that. Asserting that Items[3009] is still 20 catches it, and asserting that Diamonds is still 0 catches a server that subtracts the price before it refuses.

The third gap is the draws that need no diamonds. After the free low draw the test confirms that RecruitFree is 4 and that item 3001 stands at 5, and its comment says the draw gives the item rather than a hero, yet nothing asserts the absence of a hero. I turn that sentence into a check that Heroes is empty, and add that Diamonds is still 1000. If the low draw both used a free count and charged something, the failure would now appear right at that draw rather than later, in the ten-draw's total, where it would point at the wrong button. The medium draw that goes through on an empty balance gets the matching check that it ends at 0 and not below.

I consider a single parameterised test for 899 and 900, but the two outcomes share little beyond opening the building and tapping the button. One reads the remind panel at once, the other waits for the animation and then looks at the role. A flag to choose between them would put a branch in the test body, so two short facts with telling names read better. I also do not raise the balance within one test and tap again after a refusal, since the remind panel may still cover the button; whether it does would have to be checked, and a fresh scene avoids the question.

For the exact-price case I deliberately do not repeat the list of heroes. The ten-draw's comment in the first test names heroes 1009, 1012 and 1001, and there the ten-draw follows a low draw. The server's draws are probably fixed per button, but the price test should not depend on that. It needs only two facts: the diamonds are gone and something was received for them. In the refused case I read RecruitFree after the building is open and compare it after the tap, rather than writing down a number, because opening the building may refresh the count.

The path of the remind panel is now needed in two tests, so it becomes a constant beside Panel and Dialog and the existing literal uses it. The text looked for and the panel read stay the same. No draw is checked less strictly than before; every assertion that stands today remains, and the new ones sit next to the draw they speak about.

The header comment needs mending too. It says every draw is followed by a wait for its animation and by a tap on BtnOk before the next one. That is already loose for the refused single draw, which is read straight away, and with a refused ten-draw it becomes plainly misleading. It should limit that rule to draws that go through, and say that a refusal shows the remind panel and must leave the server's role as it was, since that is the principle the new checks rest on.

What remains to confirm is that the ten-draw refuses with the same message as the single draw. The two probably share the shortage reminder, as they spend the same currency. If the ten-draw turned out to word it differently, the 899 case would fail on the text alone, while its checks on the role would still express the right rule.

@@ -1,8 +1,10 @@
 /*
  * Drives the recruit building, where each draw is made by the server, which updates RecruitFree,
  * Diamonds, Heroes and the items, while the panel shows the result in the reward dialog. Every
- * draw is followed by a wait for its animation, and the dialog's BtnOk is tapped before the next
- * draw. Skew on the server state moves the role's clock so that a test can reach the next day.
+ * draw that goes through is followed by a wait for its animation, and the dialog's BtnOk is
+ * tapped before the next draw. A refused draw shows the remind panel instead, and must leave the
+ * server's role as it was. Skew on the server state moves the role's clock so that a test can
+ * reach the next day.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 	{
 		const string Panel = "UIRoot/Camera/XHGameManage/XHRecruittePanel";
 		const string Dialog = "UIRoot/Camera/XHGameManage/XHRewardDialogPanel";
+		const string Remind = "UIRoot/Camera/XHGameManage/XHRemindPanel";
 
 		[Fact]
 		public void RecruitingShowsTheDrawFromTheServerAndSpendsTheFreeCountOrDiamonds()
@@ -32,6 +35,9 @@
 			Assert.Equal(4, scene.role.RecruitFree);
 			// The free low draw gives 5 of item 3001 rather than a hero.
 			Assert.Equal(5, scene.role.Items[3001]);
+			Assert.Empty(scene.role.Heroes);
+			// It is paid by the free count alone.
+			Assert.Equal(1000, scene.role.Diamonds);
 
 			scene.game.Do("click " + Dialog + "/RewardBgElement/BtnOk");
 			// The medium ten-draw spends 900 diamonds (1000 to 100) and adds heroes 1009, 1012 and
@@ -67,13 +73,45 @@
 			scene.game.Do("click " + Panel + "/TypeMedium/BtnMediumOne");
 			scene.game.Do("wait 2");
 			Assert.Contains("转化为[-]\n20[E6BC66]个[-][1EEF31]赵云魂石", scene.game.Do("screen " + Dialog + "/RecRewardChangeDialog"));
+			// The draw goes through on an empty balance, and must not take it below 0.
+			Assert.Equal(0, scene.role.Diamonds);
 			Assert.Equal(20, scene.role.Items[3009]);
 
 			scene.game.Do("click " + Dialog + "/RewardBgElement/BtnOk");
 			scene.game.Do("click " + Panel + "/TypeMedium/BtnMediumOne");
-			Assert.Contains("元宝不足", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
-			// The refused draw adds no hero; only the starting 1009 remains.
+			Assert.Contains("元宝不足", scene.game.Do("screen " + Remind));
+			// The refused draw adds no hero; only the starting 1009 remains. As 1009 is owned, a
+			// draw paid out by mistake could also show as more shards, so these are checked too.
 			Assert.Single(scene.role.Heroes);
+			Assert.Equal(20, scene.role.Items[3009]);
+			Assert.Equal(0, scene.role.Diamonds);
+		}
+
+		[Fact]
+		public void ATenDrawOneDiamondShortIsRefusedAndTakesNothing()
+		{
+			// The ten-draw costs 900 diamonds.
+			using MainScene scene = new MainScene(role => role.Diamonds = 899);
+			scene.game.Do("click XHManager2DElement/XHMainScene2D/DragMove/Model/HeroRecrite");
+			int free = scene.role.RecruitFree;
+			scene.game.Do("click " + Panel + "/TypeMedium/BtnMediumTen");
+			Assert.Contains("元宝不足", scene.game.Do("screen " + Remind));
+			Assert.Equal(899, scene.role.Diamonds);
+			Assert.Equal(free, scene.role.RecruitFree);
+			Assert.Empty(scene.role.Heroes);
+		}
+
+		[Fact]
+		public void ATenDrawGoesThroughOnExactlyItsPrice()
+		{
+			using MainScene scene = new MainScene(role => role.Diamonds = 900);
+			scene.game.Do("click XHManager2DElement/XHMainScene2D/DragMove/Model/HeroRecrite");
+			scene.game.Do("click " + Panel + "/TypeMedium/BtnMediumTen");
+			scene.game.Do("wait 2");
+			// Which heroes come is checked with the first test's ten-draw; here it matters only
+			// that the last diamonds are spent and something is received for them.
+			Assert.Equal(0, scene.role.Diamonds);
+			Assert.NotEmpty(scene.role.Heroes);
 		}
 
 		[Fact]
